The banner is always placed at the bottom of the screen, with the position fixed in code. Some layouts need it at the top instead. The position should be settable in the inspector and changeable while the game runs, without breaking the existing show and hide calls.

RequestBanner builds the BannerView with a literal AdPosition.Bottom. The position is therefore decided only when the object is constructed, and nothing else in the class can change it. A scene whose UI sits at the bottom edge has no way to get the ad out of the way, short of editing the script. The persistent instance is reached through AdsScript.instance from game code that already shows and hides the banner. A runtime way to move it belongs on that same instance.

I want to replace the literal with a public AdPosition field. Its default is AdPosition.Bottom, so behaviour stays the same unless someone changes it, and Unity serialises the enum so it shows up in the inspector. I also want a public method that changes the position at runtime. Moving a banner that already exists means destroying the BannerView and building a new one. Reusing RequestBanner and ShowBanner for that follows what Start already does, which is to request and then show. This is better than adding a second construction path that could drift from the first. I am deliberately not relying on any in-place repositioning call. The file only uses construction, LoadAd, Show and Hide on the banner, and recreating it works with those plus Destroy.

There are a few edge cases. If the method runs before Start, bannerView is still null. In that case it only stores the position, and Start's RequestBanner picks it up. In debug mode it stores the position, logs and returns, matching the other methods. Recreating the banner shows it even if it was hidden, and the doc comment says so. Existing callers such as HideBanner in the game manager keep working unchanged, because bannerView still points at a live banner afterwards.

Here is an example. Today, with any setup, the banner is constructed at AdPosition.Bottom. With the new field left at its default, the result is the same. If bannerPosition is set to AdPosition.Top in the inspector, Start builds the banner at the top. Calling SetBannerPosition(AdPosition.Top) after Start destroys the bottom banner and loads and shows a new one at the top. A test should check that calling the method before Start only stores the value, and that in debug mode nothing touches bannerView.

@@ -13,6 +13,10 @@
     /// Set by the first Awake; any later copy destroys its own GameObject.
     /// </summary>
     public static AdsScript instance = null;
+    /// <summary>
+    /// Where the banner is placed; set it in the inspector or change it at runtime with SetBannerPosition.
+    /// </summary>
+    public AdPosition bannerPosition = AdPosition.Bottom;
     private BannerView bannerView;
     private InterstitialAd interstitial;
     /// <summary>
@@ -50,9 +54,30 @@
             Debug.Log("requestBanner");
             return;
         }
-        bannerView = new BannerView("YOUR_BANNER_AD_UNIT_ID", AdSize.SmartBanner, AdPosition.Bottom);
+        bannerView = new BannerView("YOUR_BANNER_AD_UNIT_ID", AdSize.SmartBanner, bannerPosition);
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
+    }
+
+    /// <summary>
+    /// Moves the banner by recreating it at the given position and showing it, even if it was hidden.
+    /// Before the first RequestBanner only the position is stored.
+    /// </summary>
+    public void SetBannerPosition(AdPosition position)
+    {
+        bannerPosition = position;
+        if (debug)
+        {
+            Debug.Log("setBannerPosition");
+            return;
+        }
+        if (bannerView == null)
+        {
+            return;
+        }
+        bannerView.Destroy();
+        RequestBanner();
+        ShowBanner();
     }
 
 
